Calling LoadUserPriceDataFiles on a list that is already filled throws away what the user was doing. The selected rows and the keyboard focus are lost, and a file that is still downloading falls back to the bare state text, without its progress count, until the next progress update arrives. Reloading should keep every file that is still in the new list selected and focused as it was, and a file still marked as downloading should keep showing the last count reported for it. Files that have gone should simply drop out, and the newly loaded state must win over anything remembered.

LoadUserPriceDataFiles calls BeginUpdate, clears Items, adds one row per file and calls EndUpdate. Every reload therefore builds new ListViewItem objects, and whatever belonged to the old ones goes with them. Selection and focus are properties of the row, so neither survives, even when the very same files come back in the same order. For somebody picking files while the list refreshes, that means starting the choice again each time.

The progress count has the same cause with an extra twist. UpdateDownloadState receives the count as an argument, appends it to the state text and writes the result to the fourth cell. Nothing else holds on to the number. AddUserPriceDataFile builds its state cell from the file and its own DownloadState alone, so it has no count to show. A reload in the middle of a download therefore blanks the progress until UpdateDownloadState is next called for that file.

The files carry a stable identity, and UpdateDownloadState already relies on it by comparing PriceDataFileID. That is the natural key for matching an old row to its replacement. Row positions would be wrong as soon as a file is inserted or removed ahead of the selected one, and comparing object references would fail whenever the caller passes freshly loaded objects for the same files.

I considered leaving the surviving rows in place and only inserting, removing and rewriting the differences. That would keep selection without any restoring, but the order of the rows has to follow the sequence passed in, and moving rows about correctly is much more work than the problem deserves. Noting what matters before the clear and putting it back after the fill keeps the existing shape of the method, and the list is still replaced as a whole.

For the count I need somewhere to keep a number per row. A dictionary field on the control would work, but it would have to be kept in step whenever rows disappear. The state cell is a ListViewSubItem with a Tag of its own, so the number can sit right beside the text it produced and vanish with the row. The row's own Tag stays the file, which matters because UpdateDownloadState casts it. Parsing the number back out of the localized text is not an option I would trust, since the format comes from LangManager.

AddDownloadItem and UpdateDownloadState both compose the downloading text, with the same condition and the same format call. If each also had to store the count, the two copies could easily drift apart, and the reload needs that composition as a third user. So one private helper writes the cell: it clears the cell's Tag, sets the state text, and only while downloading appends the formatted count and stores it. Both existing methods go through it and produce the same text as they do now. The literal index 3 becomes a named constant, because the reload has to reach that cell as well.

Take a file that is selected and for which UpdateDownloadState has just reported Downloading with 500. At present a reload gives a row with nothing selected and a state cell holding only what LangHelper.PriceDataFileState returns. With the new code the old cell's Tag is 500, so if the reloaded file's DownloadState is also Downloading, the cell shows the state text followed by the localized progress text formatted with 500, and the row is selected again.

Now take the same file when the reloaded object carries a different state, for example because the download has ended in the meantime. The remembered 500 must not be used, or the list would claim a download that is over. The check on the new file's DownloadState ensures this: the row keeps exactly the text AddUserPriceDataFile gave it. The reverse case is safe too. When UpdateDownloadState last reported something other than Downloading, the helper has left the cell's Tag null, so there is no old count to bring back.

Some edges need care. On a first load Items is empty, nothing is collected, and the result is what it is today. A file missing from the new sequence has no row to match, so its selection disappears. Should two rows share an ID, both are selected if either was, which seems harmless. At present the reload never looks at the old rows' Tag, so it does not care what they hold; I read it with a soft cast and skip rows without a price data file, so that clearing such a list does not start to throw.

The restoring happens after EndUpdate rather than before it. A ListView may hold back rows added between BeginUpdate and EndUpdate, and selecting a row works reliably only once it is really in the list. The repaint normally comes later through the message loop, so I do not expect a visible flash of unselected rows. Inside the loop the state cell is written before the selection, so a handler reacting to a selected row finds its text already complete.

Callers will notice that SelectedItems may be non-empty straight after a reload, and that restoring a row probably raises the usual selection events. That is the point of the change, but any code that assumes a reload leaves nothing selected still has to be checked. I leave the scroll position alone. Forcing the focused row into view would be a jump of its own for a user who has scrolled elsewhere.

A test should fill the list, select two files, report 500 for one of them and reload with new objects carrying the same IDs, one file removed and another inserted at the front. It should pin that the surviving selected file is still selected, that its text ends with the formatted count while its state is Downloading, and that the text is the plain state otherwise. Focus should be tested on a control whose handle exists, since a ListView tracks focus only then.

@@ -2,7 +2,8 @@
  * Lists price data files with their symbol, year and month, data count and a localized state, both
  * for a user's files and for downloads. Each row keeps its file in Tag. UpdateDownloadState finds
  * a row by the file's ID and rewrites its state cell, so rows from either add method can follow a
- * download as it runs.
+ * download as it runs. While a file downloads, its state cell keeps the last count in the cell's own
+ * Tag, so that reloading the list can show it again.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 {
     public class PriceDataFileListView : ListViewBase
     {
+        // The state column is the fourth in SetColumes.
+        private const int StateColumnIndex = 3;
+
         protected override void SetColumes()
         {
             Columns.Add(LangManager.Current.ListView_Symbol, 85);
@@ -26,10 +30,36 @@
         }
 
         /// <summary>
-        /// Clears the rows first, so each call replaces the whole list.
+        /// Clears the rows first, so each call replaces the whole list. Files that are in the new list
+        /// too, matched by ID, stay selected and focused, and those still downloading keep their last
+        /// reported count.
         /// </summary>
         public void LoadUserPriceDataFiles(IEnumerable<UserPriceDataFile> PriceDataFiles)
         {
+            var selectedIDs = new HashSet<Guid>();
+            var importedDataCounts = new Dictionary<Guid, int>();
+            Guid? focusedID = null;
+            foreach (ListViewItem item in Items)
+            {
+                var file = item.Tag as IPriceDataFile;
+                if (file == null)
+                {
+                    continue;
+                }
+                if (item.Selected)
+                {
+                    selectedIDs.Add(file.PriceDataFileID);
+                }
+                if (item.Focused)
+                {
+                    focusedID = file.PriceDataFileID;
+                }
+                if (item.SubItems[StateColumnIndex].Tag is int)
+                {
+                    importedDataCounts[file.PriceDataFileID] = (int)item.SubItems[StateColumnIndex].Tag;
+                }
+            }
+
             BeginUpdate();
             Items.Clear();
             foreach (var f in PriceDataFiles)
@@ -37,6 +67,26 @@
                 AddUserPriceDataFile(f);
             }
             EndUpdate();
+
+            // Only after EndUpdate are all new rows sure to be in the list and selectable.
+            foreach (ListViewItem item in Items)
+            {
+                IPriceDataFile file = (IPriceDataFile)item.Tag;
+                int count;
+                if (((UserPriceDataFile)item.Tag).DownloadState == DownloadStates.Downloading
+                    && importedDataCounts.TryGetValue(file.PriceDataFileID, out count))
+                {
+                    SetStateCell(item.SubItems[StateColumnIndex], file, DownloadStates.Downloading, count);
+                }
+                if (selectedIDs.Contains(file.PriceDataFileID))
+                {
+                    item.Selected = true;
+                }
+                if (file.PriceDataFileID == focusedID)
+                {
+                    item.Focused = true;
+                }
+            }
         }
 
         public void AddUserPriceDataFile(UserPriceDataFile PriceDataFile)
@@ -56,19 +106,26 @@
             Items.Add(item);
         }
 
+        private static void SetStateCell(ListViewItem.ListViewSubItem StateCell, IPriceDataFile PriceDataFile,
+            DownloadStates DownloadState, int ImportedDataCount)
+        {
+            string state = LangHelper.PriceDataFileState(PriceDataFile, DownloadState);
+            StateCell.Tag = null;
+            if (DownloadState == DownloadStates.Downloading)
+            {
+                // While downloading, the count given is appended to the state text and kept for a reload.
+                state += string.Format(LangManager.Current.LvDownloadManager_Downloading, ImportedDataCount);
+                StateCell.Tag = ImportedDataCount;
+            }
+            StateCell.Text = state;
+        }
+
         /// <summary>
         /// The state cell is built from the given DownloadState; while downloading, the localized
         /// progress text with ImportedDataCount is appended.
         /// </summary>
         public void AddDownloadItem(PriceDataFile PriceDataFile, DownloadStates DownloadState, int ImportedDataCount)
         {
-            string state = LangHelper.PriceDataFileState(PriceDataFile, DownloadState);
-            if (DownloadState == DownloadStates.Downloading)
-            {
-                // While downloading, the count given is appended to the state text.
-                state += string.Format(LangManager.Current.LvDownloadManager_Downloading, ImportedDataCount);
-            }
-
             var item = new ListViewItem(PriceDataFile.Symbol);
             item.Tag = PriceDataFile;
 
@@ -78,7 +135,7 @@
 
             item.SubItems.Add(PriceDataFile.DataCount.ToString("#,#"));
 
-            item.SubItems.Add(state);
+            SetStateCell(item.SubItems.Add(string.Empty), PriceDataFile, DownloadState, ImportedDataCount);
             Items.Add(item);
         }
 
@@ -94,14 +151,7 @@
                 IPriceDataFile PriceDataFile = (IPriceDataFile)item.Tag;
                 if (PriceDataFile.PriceDataFileID == PriceDataFileID)
                 {
-                    string state = LangHelper.PriceDataFileState(PriceDataFile, DownloadState);
-                    if (DownloadState == DownloadStates.Downloading)
-                    {
-                        state += string.Format(LangManager.Current.LvDownloadManager_Downloading, ImportedDataCount);
-                    }
-
-                    // Index 3 is the state column, the fourth in SetColumes.
-                    item.SubItems[3].Text = state;
+                    SetStateCell(item.SubItems[StateColumnIndex], PriceDataFile, DownloadState, ImportedDataCount);
                     return true;
                 }
             }
